assessConstraint scales an unmet type requirement differently depending on why it is unmet. If the route carries no qualification at all, the cost includes the node-importance weight. If it carries one that falls short, the weight is ignored, and it is ignored for met requirements too. With a weight below one, a route offering nothing can look cheaper than a route that offers something, which skews the optimiser's choice. Every node-type cost should carry the node's importance and its configured weight in the same way. Violation counts, returned violations, auto-filter reporting and the isSatisfied answer should stay as they are.

I start from what assessConstraint does with a route today. It looks up the TypeWithExpertiseQualification and then splits. If there is none and requirements exist, it takes an early branch that prices all requirements together, books the result, bumps the counters, informs the auto-filter collector and returns. Otherwise it walks the requirement list and prices each entry, either with the flat no-match price or with the match price.

The two paths do not use the same formula. The early branch multiplies the adjusted no-match cost by the number of requirements, by iNode.getImportance() and by getjOptWeightNodeImportance(). The loop multiplies the same adjusted no-match cost by iNode.getImportance() only, and does likewise for the match cost. So the configured importance weight acts on one kind of failure and on nothing else in this method.

Numbers make the effect plain. Take a node-type weight of 1.5, so the flat price is 3000, an adjuster that passes costs through unchanged, a node importance of 2, an importance weight of 0.5 and two requirements. A route without any qualification is charged 3000 × 2 × 2 × 0.5 = 6000. A route whose qualification violates both requirements is charged 3000 × 2 = 6000 for each, 12000 in all. Both routes fail the same two requirements, yet the one that offers nothing costs half as much.

It gets stranger for a partial fit. Under the same settings, a route that meets one requirement and violates the other pays 6000 for the violation plus whatever the match costs, so it is never cheaper than the route with no qualification. With a weight above one the skew reverses: at 2 the empty-handed route pays 24000 and the route violating both still pays 12000. The sign of the distortion depends on a setting that ought to scale every case alike.

I see two ways to level this: drop the weight from the early branch, or apply it everywhere. Dropping it would leave getjOptWeightNodeImportance() without any effect in this method, so whoever configures it would lose the one place where it works here. Applying it everywhere keeps the 6000 of the first route and brings the second from 12000 to 6000, because each violated requirement becomes 3000 × 2 × 0.5 = 3000. That is the direction I take.

The match cost has to follow as well. If only failures carried the weight, a small weight would shrink the penalty for failing while leaving the price of a mediocre match at full size, and the gap between fitting and not fitting could close or invert. A raw match price of 20 with importance 2 and weight 0.5 is charged as 40 today; afterwards it is charged as 20. The ratio between met and unmet requirements on one node then no longer depends on the importance weight, which is what a common scale should mean.

I could simply write the extra factor into the two products inside the loop. That would fix the figures, but it would leave three copies of the formula, and having separate copies is what allowed them to diverge. I prefer to give the scaling one home, getChargedNodeTypeCost, and the booking another, chargeNodeTypeCost, which raises both the node-type cost and the total by the same amount. The loop then only picks a raw price.

Once the scaling is shared, the early branch has no reason of its own. A missing qualification means that every requirement is unmet, so isUnmet answers true for a null qualification and otherwise asks TypeWithExpertise.hasViolation. The loop handles both situations, and the cast to TypeWithExpertiseQualification in the match case is safe because a null qualification never gets that far.

The same question is asked in isSatisfied, which has its own lookup and its own null handling. I let it use getOfferedQualification and isUnmet too, so the yes/no check and the scoring cannot drift apart on what counts as unmet. Its answers stay the same: no qualification with requirements present fails at the first entry, no requirements passes because the loop body never runs, and a violated entry returns false. The empty-map shortcut that assessConstraint uses moves into the shared lookup; it gives null, as a plain lookup in an empty map does.

The bookkeeping after the loop already covers what the early branch did by hand. There, each counter rises by one, the collector gets increaseConditionViolation() when auto-filtering is on, and one NodeTypeResourceNotAllowed copy is attached when the last argument is true. With num5 set by any unmet requirement, the shared tail does this once per call however many requirements fail. When the list is empty, num5 stays 0 and the call still reports no violation, with or without a qualification.

One difference is more subtle. The early branch asks the adjuster once and multiplies by the list size, while the loop asks it once per requirement with the same arguments and books each share separately. The loop already works that way for violated entries, so I consider it the established pattern. The total agrees up to floating-point rounding as long as getAdjustedCost returns the same value for the same input, which it probably does but is worth checking. A test should therefore compare with a small tolerance.

Other edge cases deserve a thought. With an importance weight of 0, violated and met requirements now add no cost, just as a missing qualification already adds none; the violation itself is still counted and can still be returned. With a weight of exactly 1, the charges for routes that carry a qualification do not move at all. A null requirement list still throws, only from types.iterator() in every case. The early checks go through getTypes() while the loop reads types directly; these are probably the same list, though a subclass overriding getTypes() would be worth a look.

Anyone who has set the importance weight to something other than 1 will see different totals for routes that do carry a qualification, and thus possibly different plans. That is the purpose of the change, so I say so openly and do not put it behind a switch. No signature or stored field changes, and what TypeWithExpertise takes from this class, the cost model type and its constants, is left alone.

Tests should pin the equality first: with importance 2, weight 0.5 and a pass-through adjuster, a route without a qualification and a route violating both of two requirements must each be charged 6000, in the node-type cost and in the total. A second case should check that a met requirement with a non-zero match price scales with the weight. A third should mix one met and one unmet requirement and expect each counter to rise by one, a single returned violation when the last argument is true, and none when it is false. Finally, an empty requirement list should leave cost and counters alone, and isSatisfied should be true for it even without a qualification.

@@ -6,8 +6,9 @@
  * only looks for violations, while assessConstraint adds costs to the route's cost-and-violation
  * controller, updates the node's auto-filter collector and can return a violation. Entries without
  * a violation are priced by getNodeTypeMatchCost, which joins a level delta shaped by the chosen
- * cost model to a binding-resource priority gap; violating entries get the flat
- * getNodeTypeNoMatchCost.
+ * cost model to a binding-resource priority gap; violating entries, and every entry when the
+ * route offers no qualification at all, get the flat getNodeTypeNoMatchCost. Either price is then
+ * adjusted and scaled by the node's importance and the node-importance weight.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -227,7 +228,8 @@
         // expertise-level-preference weights. The gap comes from the node's binding-resource
         // constraints and the resource the route is visiting: 0 when the node has none, or when
         // the first constraint naming that resource has an empty priority map; max priority minus
-        // the resource's priority when that priority is positive; otherwise 10.
+        // the resource's priority when that priority is positive; otherwise 10. The result is a raw
+        // price: the adjuster and the node's importance come in later, in getChargedNodeTypeCost.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature(
             "(Lcom/draravan/jopt/member/unit/node/INode;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/typewithexpertise/TypeWithExpertise;>;Lcom/draravan/jopt/member/unit/condition/typewithexpertise/TypeWithExpertise;)D")]
@@ -315,12 +317,66 @@
                                           .getjOptWeightExpertiseLevelPreference());
         }
 
-        // Flat price for a requirement the qualification violates: 2000 times the node-type
-        // weight, truncated; a weight of 1.5 gives 3000.
+        // Flat raw price for an unmet requirement, whether the qualification violates it or the
+        // route has no qualification: 2000 times the node-type weight, truncated; a weight of 1.5
+        // gives 3000.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double getNodeTypeNoMatchCost(IPropertyProvider iPropPro)
         {
             return ByteCodeHelper.d2i(2000.0 * iPropPro.getPropertyProviderHelper().getjOptWeightNodeType());
+        }
+
+        // Finds what the route offers against the requirements; null means that it carries no
+        // TypeWithExpertiseQualification.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IQualification getOfferedQualification(ILogicEntityRoute iloRo)
+        {
+            Map map = iloRo.getQualifications();
+            // An empty qualifications map is treated as no qualification without doing the lookup.
+            if (map.isEmpty())
+            {
+                return null;
+            }
+
+            return (IQualification)map.get((object)ClassLiteral<TypeWithExpertiseQualification>.Value);
+        }
+
+        // The one definition of an unmet requirement, shared by isSatisfied and assessConstraint:
+        // without a qualification every requirement is unmet, otherwise
+        // TypeWithExpertise.hasViolation decides against the offered types.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isUnmet(IQualification qualification, TypeWithExpertise twe)
+        {
+            if (qualification == null)
+            {
+                return true;
+            }
+
+            return TypeWithExpertise.hasViolation(
+                ((TypeWithExpertiseQualification)qualification).getTypes(), twe);
+        }
+
+        // Turns the raw price of one requirement, met or unmet, into the amount the route is
+        // charged: the adjuster runs first, then the node's importance and the node-importance
+        // weight scale its result. Example: an adjusted cost of 3000 with importance 2 and
+        // importance weight 0.5 gives 3000 × 2 × 0.5 = 3000.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double getChargedNodeTypeCost(double cost, INode iNode, ILogicEntityRoute iloRo,
+            ICostAdjuster ica, IPropertyProvider iPropPro)
+        {
+            double adjustedCost = (double)ica.getAdjustedCost(iloRo, cost, 4);
+            return (double)(adjustedCost * (double)iNode.getImportance() *
+                            iPropPro.getPropertyProviderHelper().getjOptWeightNodeImportance());
+        }
+
+        // Books an already scaled amount on the route, raising the node-type cost and the total by
+        // the same value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void chargeNodeTypeCost(ILogicEntityRoute iloRo, double cost)
+        {
+            iloRo.getRouteCostAndViolationController()
+                .setCostNodeType(iloRo.getRouteCostAndViolationController().getCostNodeType() + cost);
+            iloRo.getRouteCostAndViolationController().addCost(cost);
         }
 
         // Filter test for the first stream in getNodeTypeMatchCost: the title is compared
@@ -391,33 +447,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isSatisfied(IEntityCostAssessor ieca, INode iNode, ILogicEntityRoute iloRo)
         {
-            IQualification qualification;
-            if ((qualification =
-                    (IQualification)iloRo.getQualifications().get((object)ClassLiteral<TypeWithExpertiseQualification>
-                        .Value)) == null
-                && !this.getTypes().isEmpty())
-            {
-                return false;
-            }
-
+            IQualification qualification = getOfferedQualification(iloRo);
             Iterator iterator = types.iterator();
-            while (true)
-            {
-                if (iterator.hasNext())
+            while (iterator.hasNext())
+            {
+                // Stops at the first unmet requirement; without a qualification that is the very
+                // first one.
+                if (isUnmet(qualification, (TypeWithExpertise)iterator.next()))
                 {
-                    TypeWithExpertise twe = (TypeWithExpertise)iterator.next();
-                    // Stops at the first requirement that TypeWithExpertise.hasViolation reports
-                    // against the route's offered types.
-                    if (qualification != null && TypeWithExpertise.hasViolation(
-                        ((TypeWithExpertiseQualification)qualification).getTypes(), twe))
-                    {
-                        return false;
-                    }
-
-                    continue;
+                    return false;
                 }
-
-                break;
             }
 
             return true;
@@ -427,126 +466,44 @@
         // EntityRestrictionResult holding at most one NodeTypeResourceNotAllowed violation, and
         // only when the last argument is true. Costs go into both the node-type cost and the total
         // via addCost, and each violation counter rises by at most one per call, however many
-        // requirements fail.
+        // requirements fail. Every requirement's share, met or unmet, is scaled by the node's
+        // importance and the node-importance weight, so a missing qualification costs the same as
+        // one that violates every requirement.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IEntityRestrictionResult assessConstraint(IEntity ie, ILogicEntityRoute iloRo, INode iNode,
             ICostAdjuster ica, IEntityCostAssessor ieca, IPropertyProvider iPropPro, bool b)
         {
             var c = b ? 1 : 0;
             var entityRestrictionResult = new EntityRestrictionResult();
-            Map map;
-            IQualification qualification;
-            // An empty qualifications map is treated as no qualification without doing the lookup.
-            if ((map = iloRo.getQualifications()).isEmpty())
-            {
-                qualification = null;
-            }
-            else
-            {
-                qualification =
-                    (IQualification)map.get((object)ClassLiteral<TypeWithExpertiseQualification>.Value);
-            }
-
-            double num3;
-            double num4;
-            int num5;
-            // No qualification but some requirements: every requirement counts as unmatched at
-            // once, and this is the only branch that also multiplies by the node-importance
-            // weight.
-            if (qualification == null && !getTypes().isEmpty())
-            {
-                double num;
-                // Example: an adjusted no-match cost of 3000 with 2 requirements, importance 2 and
-                // importance weight 0.5 gives 3000 × 2 × 2 × 0.5 = 6000.
-                var num2 =
-                    (double)(num = ica.getAdjustedCost(iloRo,
-                        getNodeTypeNoMatchCost(iPropPro),
-                        4));
-                var num6 = (double)(num * (double)getTypes().size());
-                num2 = num6;
-                num3 = (double)(num6 * (double)iNode.getImportance() *
-                                iPropPro.getPropertyProviderHelper().getjOptWeightNodeImportance());
-                iloRo.getRouteCostAndViolationController().setCostNodeType(iloRo
-                                                                               .getRouteCostAndViolationController()
-                                                                               .getCostNodeType()
-                                                                           + num3);
-                iloRo.getRouteCostAndViolationController().setNumConstraintViolations(iloRo
-                                                                                          .getRouteCostAndViolationController()
-                                                                                          .getNumConstraintViolations()
-                                                                                      + 1);
-                iloRo.getRouteCostAndViolationController().setNumViolationsNodeType(iloRo
-                                                                                        .getRouteCostAndViolationController()
-                                                                                        .getNumViolationsNodeType()
-                                                                                    + 1);
-                iloRo.getRouteCostAndViolationController().addCost(num3);
-                // Records one condition violation on the node only when global auto-filtering is
-                // enabled.
-                if (iPropPro.getPropertyProviderHelper().isGlobalAutoFilterNecessary())
-                {
-                    iNode.getAutoFilterViolationCollector().increaseConditionViolation();
-                }
-
-                // The violation is attached only when the caller asks for violations through the
-                // last argument.
-                if (c != 0)
-                {
-                    var iViolation = ViolationFactory.NodeTypeResourceNotAllowed.copy();
-                    ((IEntityRestrictionResult)entityRestrictionResult).addViolation(iViolation);
-                }
-
-                return (IEntityRestrictionResult)entityRestrictionResult;
-            }
-
-            // num3 and num4 hold only the latest requirement's share, since each share is added to
-            // the controller inside the loop; num5 records whether any requirement was violated.
-            num3 = 0.0;
-            num4 = 0.0;
-            num5 = 0;
+            IQualification qualification = getOfferedQualification(iloRo);
+            // Records whether any requirement is unmet, be it violated by the qualification or
+            // left open because the route has none.
+            int num5 = 0;
             var iterator = types.iterator();
             while (iterator.hasNext())
             {
                 TypeWithExpertise twe = (TypeWithExpertise)iterator.next();
-                int num7 = 0;
-                // A violated requirement costs the adjusted no-match price times node importance,
-                // without the importance weight used in the branch above; each violated
-                // requirement adds its own share.
-                if (qualification != null && TypeWithExpertise.hasViolation(
-                    ((TypeWithExpertiseQualification)qualification).getTypes(), twe))
+                // Raw price of this requirement, before adjustment and importance.
+                double num;
+                if (isUnmet(qualification, twe))
                 {
-                    double num2;
-                    var num6 = (double)(num2 =
-                        (double)ica.getAdjustedCost(iloRo,
-                            getNodeTypeNoMatchCost(iPropPro), 4));
-                    num3 = (double)(num6 * (double)iNode.getImportance());
-                    iloRo.getRouteCostAndViolationController().setCostNodeType(iloRo
-                                                                                   .getRouteCostAndViolationController()
-                                                                                   .getCostNodeType()
-                                                                               + num3);
-                    iloRo.getRouteCostAndViolationController().addCost(num3);
+                    num = getNodeTypeNoMatchCost(iPropPro);
                     num5 = 1;
-                    num7 = 1;
                 }
-
-                // Otherwise the requirement is priced by getNodeTypeMatchCost, adjusted the same
-                // way and scaled by node importance. A null qualification can only reach the loop
-                // with an empty list, so then nothing is priced.
-                if (qualification != null && num7 == 0)
+                else
                 {
-                    double num;
-                    var num2 =
-                        (double)(num = (double)ica.getAdjustedCost(iloRo,
-                                           getNodeTypeMatchCost(iNode, iloRo, iPropPro,
-                                               ((TypeWithExpertiseQualification)qualification)
-                                               .getTypes(), twe), 4));
-                    num4 = (double)(num2 * (double)iNode.getImportance());
-                    iloRo.getRouteCostAndViolationController()
-                        .setCostNodeType(iloRo.getRouteCostAndViolationController().getCostNodeType() + num4);
-                    iloRo.getRouteCostAndViolationController().addCost(num4);
-                    continue;
+                    // isUnmet is true for every requirement when the qualification is null, so
+                    // there is always one to read the offered types from here.
+                    num = getNodeTypeMatchCost(iNode, iloRo, iPropPro,
+                        ((TypeWithExpertiseQualification)qualification).getTypes(), twe);
                 }
-            }
-
-            // Counters rise once per call, not once per violated requirement.
+
+                // Met and unmet requirements are scaled alike, and each one books its own share.
+                chargeNodeTypeCost(iloRo, getChargedNodeTypeCost(num, iNode, iloRo, ica, iPropPro));
+            }
+
+            // Counters rise once per call, not once per unmet requirement, and a route without a
+            // qualification is counted the same way.
             if (num5 != 0)
             {
                 iloRo.getRouteCostAndViolationController()
@@ -558,13 +515,15 @@
                                               1);
             }
 
-            // With auto-filtering on, the node's collector gets exactly one call from this path: a
+            // With auto-filtering on, the node's collector gets exactly one call per assessment: a
             // violation here or a no-violation below.
             if (num5 != 0 && iPropPro.getPropertyProviderHelper().isGlobalAutoFilterNecessary())
             {
                 iNode.getAutoFilterViolationCollector().increaseConditionViolation();
             }
 
+            // The violation is attached only when the caller asks for violations through the last
+            // argument.
             if (c != 0 && num5 != 0)
             {
                 var iViolation = ViolationFactory.NodeTypeResourceNotAllowed.copy();
